The Connection Modes page can save login modes that nobody chose. If loading the stored modes fails, the radio buttons may be left with nothing checked. Saving then quietly writes the Standard and Directory modes, and the page still reports itself as valid. The page should count as valid only when each pair has a choice, and it should refuse to save while a pair has none.

Today `Save` decides each mode from only one button per pair. If `radioButtonSystemIntegrated` is unchecked it writes `DirLoginModes.STD`, and if `radioButtonDatabaseIntegrated` is unchecked it writes `DBLoginModes.DIR`. It never asks whether the other button of the pair is checked. The summary above `Save` even admits that the else branches still write STD or DIR when neither button is checked. That state can happen. `Reload` returns false and leaves the buttons untouched when `LoadLoginModes` fails, and the constructor calls `Reload` without looking at its result. Meanwhile `_isValid` starts at true and nothing in the page changes it except the public `IsValid` setter, so `IsValid` cannot warn the host that the page holds no real choice.

I want validity to follow the buttons. A small private check, `HasCompleteSelection`, says whether one button of each pair is checked. I update `_isValid` from it in three places. The first is the `CheckedChanged` handler, before `ContentChanged` is raised, so listeners see the fresh value. The second is both exits of `Reload`. The third is `Save`, which now returns false and writes nothing to `_optionsLoader` while a pair is empty. I keep one check shared by all three places rather than copying the conditions inline. I also keep the STD/DIR else branches for the complete case. When a pair has a selection and the Integrated button is not checked, the other button must be the checked one, so those branches stay correct.

I considered forcing a default selection after a failed `Reload` instead. That would hide the load failure and pick a mode for the user, which is the same silent guess that `Save` makes today. Refusing to save and reporting the page as invalid is more honest. The host probably already consults `IsValid` for other pages.

Two edge cases need care. During `Reload`, the handler fires after each button is set, so `_isValid` may read false for a moment after the system pair is set and before the database pair is. The last assignment in `Reload` settles it, and the handler fires again as the database buttons change. A click fires the handler twice, once for each button in the pair, and both calls compute the same answer. The public `IsValid` setter still works, but the next toggle, reload or save overwrites the value. When loading succeeds, the stored modes always check one button per pair, so the existing test that asserts `page.Save()` is true keeps passing. A new test should make `LoadLoginModes` fail with all buttons unchecked. It should then check that `Save` returns false, that `IsValid` is false, and that the loader's modes keep their prior values. A second test should check that `IsValid` becomes true once one button in each pair is chosen.

Here is an example with all four buttons unchecked after a failed load. Under the present lines, `Save` sets `DirLogInMode` to STD and `DbLogInMode` to DIR and returns whatever `SaveLoginModes` returns, while `IsValid` stays true. Under the new lines, it returns false, sets `_isValid` to false and writes nothing. With System Standard and Database Integrated checked, both versions write STD and INT and return the result of `SaveLoginModes`.

@@ -100,10 +100,17 @@
         }
 
         /// <summary>
-        /// Even when neither button of a pair is checked, the else branches still write STD or DIR.
+        /// Returns false, marks the page invalid and writes nothing when either pair has no
+        /// checked button; otherwise STD or DIR is written whenever the Integrated button is not checked.
         /// </summary>
         public bool Save()
         {
+            if (!HasCompleteSelection())
+            {
+                _isValid = false;
+                return false;
+            }
+
             if (radioButtonSystemIntegrated.Checked)
                 _optionsLoader.DirLogInMode = DirLoginModes.INT;
             else
@@ -128,8 +135,10 @@
 
                 radioButtonDatabaseIntegrated.Checked = _optionsLoader.DbLogInMode == DBLoginModes.INT;
                 radioButtonDatabaseInternal.Checked = _optionsLoader.DbLogInMode == DBLoginModes.DIR;
+                _isValid = HasCompleteSelection();
                 return true;
             }
+            _isValid = HasCompleteSelection();
             return false;
         }
 
@@ -146,7 +155,17 @@
         /// </summary>
         private void AnyRadioButtons_CheckedChanged(object sender, System.EventArgs e)
         {
+            _isValid = HasCompleteSelection();
             ContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// True when one button of each pair is checked.
+        /// </summary>
+        private bool HasCompleteSelection()
+        {
+            return (radioButtonSystemIntegrated.Checked || radioButtonSystemStandard.Checked)
+                && (radioButtonDatabaseIntegrated.Checked || radioButtonDatabaseInternal.Checked);
         }
     }
 }
